When margins are set, an empty row or column comes out at a different size depending on where it sits in the table. Outside the occupied range it is given room for its minimum size or its two margins, whichever is larger. Between occupied rows or columns only the minimum size counts, so its margins vanish. Callers should be able to ask, separately for rows and for columns, that empty ones keep room for their margins wherever they sit. Without that request, every layout must stay as it is today.

The layout has two ideas of how big an empty row is. The summary on ArrangeRows says that rows outside the range from the first to the last non-empty one are stacked with size max(JYTH, HYTq+jYTR). Rows inside that range take their edges from the separator lines, and there the only floor is JYTH. A row without cells but with generous margins therefore shrinks as soon as it has occupied rows on both sides.

The cause sits in two spots per axis. AddLineSpacingConstraints hands rows[i].JYTH() to the solver as the separation between line i and line i + 1, whether or not the row holds anything. Later, the arrange step reads the line centres and again guards the extent only with row.JYTH(). Columns repeat this with IYFu(). The margins of an occupied row probably reach the solver through its cells, but an empty row has no cells to carry them, so nothing along this path accounts for HYTq() and jYTR().

Take an empty row between two occupied ones, with JYTH 10, HYTq 8 and jYTR 8. The solver is asked for a separation of 10. If it returns line centres at 50 and 60, the present code sets start to 50, end to 60, and then start to the smaller of 50 and 60 - 10, which is still 50. The row gets size 10. Placed outside the occupied range, the same row is given max(10, 16), so 16.

With margins reserved for rows, the floor for that row is 16. The solver receives 16 instead of 10, and the centres probably come back at 50 and 66 if nothing else pushes on them. The arrange step then sets start to 50 and end to 66, compares 50 with 66 - 16, and writes size 16. That matches what the row gets at the edge of the table.

Both spots have to use the same number. Suppose I raise only the guard in the arrange step while the solver still works with 10. The centres stay at 50 and 60, start becomes 60 - 16 = 44, and the row reaches 6 units back into the row before it. Suppose instead I raise only the separation. The result would usually look right, but the guard would still promise less than the solver was asked for. So I put the rule into RowFloor and ColumnFloor, and both the spacing constraints and the arrange step ask those.

I want this to be an option rather than a plain correction. Existing tables with empty inner rows would grow, and whoever lays them out may rely on the compact result. The flags default to false, and in that case RowFloor returns JYTH() and ColumnFloor returns IYFu(), the very values used today. The emptiness check sits behind the flag in the condition, so it does not even run when nobody has asked for the behaviour.

The two axes get separate flags because their margins are separate as well: rows use HYTq() and jYTR(), columns use sYF1() and IYF9(). A caller may want blank rows kept roomy while blank columns stay tight. One method with two bools sets both together, next to the method that stores the solver settings, which is where a caller already configures an instance before a pass.

Another way would be to give empty cells some size and let them into the solver. That would reach much further, since every place that skips a cell on i0() would need a second look, and the choice of first and last non-empty row hangs on the same test. Raising the minimum distance between two lines says what is wanted directly and leaves the treatment of cells alone.

Occupied rows must not be affected by the option. RowFloor only looks at the margins when every cell in the row answers true to i0(), so one non-empty cell is enough to keep JYTH(). The first and last rows of the occupied range are non-empty by definition, and their guards keep the value they have now even with the flag on. If an empty row has JYTH 30 and margins 2 and 3, the floor is 30 with or without the option, because the larger value wins.

The spacing loop runs over all rows, so with the flag on, the lines around empty leading and trailing rows are also kept apart by the larger floor. I think that is right: those rows are already stacked with the same maximum, and their lines should leave at least as much room. A table with no columns counts every row as empty, since the scan finds no cell that says otherwise, and that is the sensible reading.

Emptiness is read afresh on each use, not stored. sVKb runs a pass without cells, then sj2T, then a pass with cells, and the spacing constraints apply in both passes. If a cell only receives its content between those passes, its row would count as empty in the first and occupied in the second. That does no harm by default. A caller that turns the option on should have its cells settled first, and it still has to be checked that this is the order in use.

The floor is a lower bound, not an exact size. The inner row still takes its start and end from the line centres, so anything that drives two lines further apart continues to show in the row. I am also assuming that the separation passed to the solver acts as a minimum, which is probably so given how JYTH() is used there. The arrange step keeps the same floor in any case.

Two comments need to follow the code. The one on the spacing constraints names JYTH() and IYFu() as the separation values, and the one in the arrange step says the size stays at least JYTH. Both become wrong once the flag is on. The column summary calls IYFu the size floor, which needs the same correction, and the ArrangeRows summary is a good place to state how inner and outer empty rows relate.

A test should lay out three rows with the middle one empty, using JYTH 10 and margins 8 and 8, and check that the middle size is at least 16 with the option on and that the three rows do not overlap. The same table with the option off should match today's extents. I would repeat it for columns, with only one axis requested at a time, to catch crossed flags. One more case puts a non-empty cell in the middle row and checks that the option changes nothing.

@@ -51,6 +51,18 @@
       solverSettings = settings;
     }
     /// <summary>
+    /// Chooses, for each axis, whether an empty row or column keeps room for its two margins when
+    /// they add up to more than its minimum size. Both are off by default, and an empty row or
+    /// column between non-empty ones is then held open by its minimum size alone. Rows and columns
+    /// with a non-empty cell are never affected. Call this before a(bool) and sj2T, because both
+    /// read the choice.
+    /// </summary>
+    internal void ReserveEmptyMargins(bool forRows, bool forColumns)
+    {
+      reserveRowMargins = forRows;
+      reserveColumnMargins = forColumns;
+    }
+    /// <summary>
     /// Builds one solver pass. The item list always holds every line and every YVKO entry. Cells,
     /// and their margin constraints, join only when includeCells is true, and cells whose i0() is
     /// true are left out of both. When the combined list reports d(), no solver is built and
@@ -137,21 +149,78 @@
       }
     }
     /// <summary>
-    /// Chains consecutive row lines on axis 1, using the row's JYTH() as the separation value, and
-    /// consecutive column lines on axis 0 using IYFu().
+    /// True when every cell of the row reports i0(). A table without columns has only empty rows.
+    /// </summary>
+    private bool IsEmptyRow(int row)
+    {
+      for (int j = 0; j < columnCount; ++j)
+      {
+        if (!cellGrid[row][j].i0())
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// True when every cell of the column reports i0(). A table without rows has only empty columns.
+    /// </summary>
+    private bool IsEmptyColumn(int column)
+    {
+      for (int i = 0; i < rowCount; ++i)
+      {
+        if (!cellGrid[i][column].i0())
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Smallest size of a row between its two lines. This is JYTH(), except that an empty row gets
+    /// max(JYTH, HYTq+jYTR) when row margins are reserved. The solver pass and ArrangeRows must
+    /// use the same value, or a row would reach over its neighbour.
+    /// </summary>
+    private double RowFloor(int index)
+    {
+      zhHu row = rows[index];
+      double floor = row.JYTH();
+      if (reserveRowMargins && IsEmptyRow(index))
+      {
+        floor = Math.Max(floor, row.HYTq() + row.jYTR());
+      }
+      return floor;
+    }
+    /// <summary>
+    /// Same as RowFloor for a column, with IYFu() as the minimum and sYF1/IYF9 as the margins.
+    /// </summary>
+    private double ColumnFloor(int index)
+    {
+      alzP column = columns[index];
+      double floor = column.IYFu();
+      if (reserveColumnMargins && IsEmptyColumn(index))
+      {
+        floor = Math.Max(floor, column.sYF1() + column.IYF9());
+      }
+      return floor;
+    }
+    /// <summary>
+    /// Chains consecutive row lines on axis 1, using RowFloor as the separation value, and
+    /// consecutive column lines on axis 0 using ColumnFloor. Unless margins are reserved for empty
+    /// rows or columns, these are the plain JYTH() and IYFu().
     /// </summary>
     private void AddLineSpacingConstraints(XV51 solver)
     {
       for (int i = 0; i < rowCount; ++i)
       {
         qVKm gate = wVKj[i];
-        solver.a(ListOf(wVKj[i]), ListOf(wVKj[i + 1]), 1, rows[i].JYTH());
+        solver.a(ListOf(wVKj[i]), ListOf(wVKj[i + 1]), 1, RowFloor(i));
         AddLineConstraints(solver, gate, 1);
       }
       for (int i = 0; i < columnCount; ++i)
       {
         qVKm port = pVKY[i];
-        solver.a(ListOf(pVKY[i]), ListOf(pVKY[i + 1]), 0, columns[i].IYFu());
+        solver.a(ListOf(pVKY[i]), ListOf(pVKY[i + 1]), 0, ColumnFloor(i));
         AddLineConstraints(solver, port, 0);
       }
     }
@@ -267,6 +336,8 @@
     /// <summary>
     /// Rows from the first to the last non-empty one take their inner edges from the centres of the
     /// separator lines. Rows outside that range are stacked outward with size max(JYTH, HYTq+jYTR).
+    /// An empty row inside the range keeps at least RowFloor, which is that same maximum only when
+    /// row margins are reserved.
     /// When every row is empty, all rows are stacked from 0.
     /// </summary>
     private void ArrangeRows()
@@ -303,19 +374,20 @@
             }
           }
         }
-        // The line is found through the row's jjg4() index, not j. Size stays at least JYTH by
-        // moving the opposite edge outward.
+        // The line is found through the row's jjg4() index, not j. Size stays at least RowFloor by
+        // moving the opposite edge outward. For a non-empty row that floor is JYTH.
+        double floor = RowFloor(j);
         if (j > first)
         {
           vAxE gate = wVKj[row.jjg4()].Hj2B();
           start = gate.cAx7 + gate.rhmJ / 2.0;
-          end = Math.Max(end, start + row.JYTH());
+          end = Math.Max(end, start + floor);
         }
         if (j < last)
         {
           vAxE gate = wVKj[row.jjg4() + 1].Hj2B();
           end = gate.cAx7 + gate.rhmJ / 2.0;
-          start = Math.Min(start, end - row.JYTH());
+          start = Math.Min(start, end - floor);
         }
         row.LYFM(start);
         row.SYTY(end - start);
@@ -364,7 +436,8 @@
     }
     /// <summary>
     /// Same steps as ArrangeRows on the other axis, using X and Width of the cell bounds, sYF1/IYF9
-    /// as margins, IYFu as the size floor, and BAxN + EhmX/2 as the line centres.
+    /// as margins, IYFu as the minimum size, ColumnFloor as the size floor between lines, and
+    /// BAxN + EhmX/2 as the line centres.
     /// </summary>
     private void ArrangeColumns()
     {
@@ -396,17 +469,18 @@
             }
           }
         }
+        double floor = ColumnFloor(k);
         if (k > first)
         {
           vAxE port = pVKY[column.jjg4()].Hj2B();
           start = port.BAxN + port.EhmX / 2.0;
-          end = Math.Max(end, start + column.IYFu());
+          end = Math.Max(end, start + floor);
         }
         if (k < last)
         {
           vAxE port = pVKY[column.jjg4() + 1].Hj2B();
           end = port.BAxN + port.EhmX / 2.0;
-          start = Math.Min(start, end - column.IYFu());
+          start = Math.Min(start, end - floor);
         }
         column.LYFM(start);
         column.aYF0(end - start);
@@ -639,5 +713,11 @@
     /// </summary>
     protected lqaY YVKO;
     private XV51.AV5S solverSettings;
+    /// <summary>
+    /// Whether empty rows, and empty columns, keep room for their margins; read by RowFloor and
+    /// ColumnFloor.
+    /// </summary>
+    private bool reserveRowMargins;
+    private bool reserveColumnMargins;
   }
 }
